When a refinement station window that has already been open is initialized again for a different station, its recipe selector still shows the first station's recipe and options. Anything picked from that selector is applied to the new station, so the player can set a recipe from the wrong list. The progress counter also keeps the old station's numbers until the next tick.

Initializing the window should bring the recipe selector and the counter in line with the station passed in, every time. Showing a station must never change its recipe. The counter should also be correct immediately on first opening.

The recipe selector is filled in exactly one place, Start, from station.SelectedRecipe and station.AvailableRecipes. Unity calls Start once in the lifetime of a component. Initialize, by contrast, takes a newStation argument and can be called any number of times. On each call it assigns the station and rebuilds the input view from it, but it leaves the selector alone. So the window has two setup paths with different lifetimes, and the selector hangs on the one that never runs again.

The consequence is worse than a stale label. The RecipeChanged handler stays attached from the first opening, and the header comment says that recipe choices are written back to the station. By then the station is the new one, while the dropdown still holds the first station's options. A pick from the old list therefore lands on a station that may not offer that recipe at all. The counter has a milder form of the same fault: its text is only set in OnTick, so after a second Initialize it keeps the previous numbers until a tick arrives.

Take station A, crafting at tick 3 of 10 with four available recipes, and station B, idle at tick 0 with two. The window opens for A, Start runs, and a tick writes 3/10. Initialize is then called with B. Under the present lines the inputs become B's, but the selector still lists A's four recipes with A's selection, and the counter reads 3/10 until the next tick. With the new behaviour the same call leaves the selector built from B's two recipes and B's selected one, and the counter reads 0/0 straight away, because an idle station falls back to a total of zero.

The obvious cure is to move the selector setup out of Start and into Initialize outright. I hold back from that because it changes the timing of the first opening. Today the selector is initialized during Start, after Initialize has assigned the station, and SelectableRecipeUI may rely on its own startup having happened by then. Keeping Start as the first builder preserves that order. A small hasStarted flag, set at the end of Start, lets Initialize rebuild the selector only when Start has already been and gone. If Initialize runs twice before Start, the flag is still false and Start simply reads whichever station was assigned last.

Both paths go through one method, InitializeRecipeSelector, so they cannot drift apart. The delicate part is the subscription. Start currently initializes the selector first and attaches RecipeChanged afterwards, which means nothing the selector raises while being filled reaches the handler. On a second pass the handler is already attached, so setting B's selected recipe could be mistaken for a choice by the player and written back. It would also end up attached twice if I only repeated the existing lines. Removing the handler before the rebuild and attaching it again afterwards deals with both. On the first pass the removal does nothing, since no subscription exists yet.

The input visualizer's SelectionChanged subscription stays in Start. It needs to happen once only, and the input view is already rebuilt from the new station on every Initialize, so there is nothing stale about it. Moving it into the shared method would only create another double-subscription risk to guard against.

For the counter, the formatting moves into RefreshProgressText, which OnTick and Initialize both call. The text format and the fallback to zero are untouched. One visible effect reaches the first opening too: the counter now shows the station's real progress as soon as Initialize runs, instead of whatever text the label holds until the first tick. I consider that part of the same fix, because a freshly shown station should not need a tick before its numbers are right. The call has to come after the station is assigned, since base setup runs earlier.

RefinementStation opens the window by fetching the component and calling Initialize(this), and that call keeps its signature and meaning. Whether the window object it gets back is reused or created fresh each time probably depends on the window handling elsewhere, so that still has to be checked to know how often players meet this. Either way, a fresh window goes through Start just as it does now. It is also worth confirming that SelectableRecipeUI.Initialize replaces its options on a second call instead of appending to them, because this fix leans on that.

A test should open the window for one station, let Start run, then call Initialize with a second station whose recipes differ. It should pin that the selector offers the second station's recipes, that the second station's selected recipe is unchanged by being shown, and that the counter matches it before any tick. Making one choice afterwards should reach RecipeChanged exactly once. A separate case should cover the first opening, with the selector still built during Start.

@@ -1,8 +1,10 @@
 /*
  * Shows a refinement station's input, progress and output buffers and a recipe selector, and
  * writes recipe and input choices back to the station. Initialize must assign the station before
- * Unity calls Start, since Start reads its selected and available recipes. After each choice, the
- * input view is rebuilt from the station; each tick refreshes a progress counter.
+ * Unity calls Start, since Start reads its selected and available recipes. Initialize may be
+ * called again later to show another station, and then rebuilds the recipe selector itself. After
+ * each choice, the input view is rebuilt from the station; Initialize and each tick refresh a
+ * progress counter.
  */
 using System.Linq;
 using RensaTro.Enums;
@@ -31,14 +33,30 @@
         private InventoryVisualizer outputVisualizer;
         public RefinementStation station { get; set; }
 
+        // Set once Start has run. Tells Initialize whether Start is still to build the recipe selector
+        // or has already done so, possibly for another station.
+        private bool hasStarted;
+
         private void Start()
         {
             inputVisualizer.SelectionChanged += InputSelectionChanged;
             
+            InitializeRecipeSelector();
+            hasStarted = true;
+        }
+
+        private void InitializeRecipeSelector()
+        {
+            // Detached while the selector is filled, so that showing a station's recipe is never
+            // taken for a choice, and so that a rebuild does not attach the handler twice.
+            currentRecipe.SelectionChanged -= RecipeChanged;
+
             // Dropdown options are flattened from every available recipe, and the building type is
             // passed as a long.
-            currentRecipe.Initialize(station.SelectedRecipe.InternalResource, 
-                station.AvailableRecipes.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(),
+            var recipeOptions = station.AvailableRecipes
+                .SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource))
+                .ToList();
+            currentRecipe.Initialize(station.SelectedRecipe.InternalResource, recipeOptions,
                 (long) BuildingType.RefinementStation);
             currentRecipe.SelectionChanged += RecipeChanged;
         }
@@ -68,6 +86,16 @@
 
             station = newStation;
 
+            // Otherwise the counter would keep the previous station's progress until the next tick.
+            RefreshProgressText();
+
+            // Start builds the selector on the first opening but runs only once, so a later call has
+            // to rebuild it here for the new station.
+            if (hasStarted)
+            {
+                InitializeRecipeSelector();
+            }
+
             inputVisualizer.Initiallize(station.GetInputBuffer(),
                 station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
 
@@ -79,6 +107,11 @@
         {
             base.OnTick();
             
+            RefreshProgressText();
+        }
+
+        private void RefreshProgressText()
+        {
             // Shows ticks against the crafting recipe's total, e.g. 3/10, or 3/0 when nothing is
             // crafting.
             currentProgress.SetText($"{station.tickCount}/{station.CurrentlyCraftingRecipe?.TicksToCompleteItem ?? 0}");
